Recovery systems can only be loaded in one fixed way today: the latest version of each chain, with deleted chains dropped and no other status condition. Heat exchangers, by contrast, can be loaded with required status bits (cloning asks for Validated ones) and can optionally include deprecated rows. There is no way to ask for only the recovery systems whose latest version carries given status bits, or to see deleted systems as well. Loading a project's recovery systems should accept the same kind of status filter, while the existing two-argument call keeps returning exactly what it returns now.

LoadRecoverySystemsFromDB builds one query against HE_RECOVERY_SYSTEMS. It keeps a row when it belongs to the project, when its CreationDate is the maximum CreationDate of its IdFirstVersion chain, and when `Status & {deletedCheck} = 0`, with deletedCheck fixed to the Deleted bit. For each row it then loads the attached heat exchangers and the pivot rows and builds a RecoverySystem. The caller cannot influence the status condition at all.

LoadHeatExchangerFromDB in the same class already solves the same need for heat exchangers. It combines an excluded mask (`check`) with a required mask (`statuses`, taken from searchStatuses) into statusesQuerySnippet: none of the excluded bits and all of the required bits. I know of a caller that clones a heat exchanger with ProjectStatus.Validated through exactly that parameter, so status-driven selection is an established pattern here. The recovery loader is simply the one place that never got it.

I can't just add optional parameters to the existing method. It is virtual, and the HTTP-backed manager overrides the two-argument signature. An override has to match the signature exactly, so changing the parameter list would break that class. Instead I keep the two-argument method as it is in name and signature and turn its body into a call to a new virtual overload that takes a ProjectStatus searchStatuses and a bool includeDeleted. Existing callers, including the override that probably calls base, still resolve to the two-argument method. Making the new overload virtual leaves room for the HTTP manager to forward it later. Until someone does that, a call to the four-argument overload on that manager goes straight to the database path. That is worth checking, but it is no regression, since nothing but the two-argument method calls the overload yet.

For the condition I reuse the mask logic instead of writing a second variant by hand. I move the string that LoadHeatExchangerFromDB formats into a small private static helper. It takes the status column name, the excluded mask and the required mask, and it returns `((col & excluded = 0) AND (col & required = required))`. LoadHeatExchangerFromDB passes nameof(HeatExchanger.Status), check and statuses, so the SQL text it produces is character for character what it was before. Its comments stay true. The recovery loader passes "Status", its excluded mask and its required mask. Both queries then share one definition of "excluded bits absent, required bits present". If a third loader ever needs it, it cannot drift from the other two.

In the new overload the excluded mask is 0 when includeDeleted is true and the Deleted bit otherwise. The required mask is the numeric value of searchStatuses. The two-argument method passes ProjectStatus.None and false. Its filter then becomes `((Status & Deleted = 0) AND (Status & 0 = 0))`. The second clause holds for every non-null Status, so the result matches the old `Status & Deleted = 0`. A NULL Status fails both the old and the new form, because the first clause is unknown in either case. The ORDER BY and the max(CreationDate) condition stay as they are, so ordering and the "newest row decides" rule are unchanged.

That rule has a consequence I keep on purpose. The status test still applies only to the newest row of each chain. If the newest row lacks a required bit, the whole system is left out. The loader does not fall back to an older version that might carry the bit. This mirrors the Deleted behaviour already described in the comment, and I rewrite that comment to talk about excluded and required bits in general.

Take a project with two chains. Chain A's newest row has the Validated bit. Chain B's newest row has neither Validated nor Deleted. Today the only call returns A and B. The two-argument call still returns A and B. The new overload with Validated and false returns only A, because for B `Status & Validated` equals 0, not Validated.

Now add chain C, whose newest row has the Deleted bit. Today C never appears, and the default call still drops it. With None and true the excluded mask is 0, `Status & 0 = 0` holds, and the call returns A, B and C in creation date order.

Some edge cases need care. With includeDeleted false and a searchStatuses that contains Deleted, the two clauses contradict each other and the result is empty. That is correct: deleted rows are excluded, so none can carry the bit. It should be documented rather than special-cased. LogicallyDeleted is not part of the recovery filter today, and I leave it out. Adding it to the default mask would change what the existing call returns. The heat exchangers attached to each system are still loaded through LoadHeatExchangersFromDB with the same arguments as before. For a deleted system those heat exchangers are probably filtered by that loader's own rules, so a deleted system may come back with fewer or no heat exchangers. That behaviour belongs to the other loader, and I do not change it here.

The masks are still written into the SQL text as numbers, as LoadHeatExchangerFromDB already does with check and statuses. Only the project id stays a bound parameter. Both values come from a long cast of an enum, never from user text, so this is the same style as the existing queries. I update the comment next to the ExecQuery call, because it currently speaks only of the Deleted mask. I also add a sentence to the header comment so the file's summary mentions the recovery status filter.

I considered building the snippet inline in the recovery method instead of adding the helper. That would be slightly shorter, but it would leave two hand-written copies of the same bit logic next to each other. The heat exchanger version already documents the `x & 0 = 0` subtlety. One helper keeps that reasoning in one place, and LoadHeatExchangerFromDB's output is unaffected.

A test should show that the two-argument call returns the same systems as before for a project with a live chain, a deleted chain, and a chain whose older version is deleted but whose newest is not. It should show that Validated with false returns only chains whose newest row has Validated, and none whose only Validated row is older. With None and true the deleted chain must appear. A check on the heat exchanger query text would confirm that the helper reproduces the previous snippet exactly.

@@ -6,6 +6,8 @@
  * LoadRecoverySystemsFromDB, which turn query readers into HeatExchanger and RecoverySystem
  * objects. GetHeProjectType and TryGetHeatExchangerRemake are single-row lookups on the same heat
  * exchanger tables. All queries go through ExecQuery or ExecScalar with typed, named parameters.
+ * Recovery systems can be filtered by required status bits, optionally including deleted ones,
+ * using the same status mask logic as the heat exchanger lookup.
  */
 using AlvaNix;
 using Microsoft.Msagl.Drawing;
@@ -247,7 +249,7 @@
             long statuses = (long)searchStatuses;
             // A row must have none of the excluded bits and every bit in searchStatuses. When
             // searchStatuses has no bits, the second test is x & 0 = 0, which holds for every row.
-            string statusesQuerySnippet = $"(({nameof(HeatExchanger.Status)} & {check} = 0) AND ({nameof(HeatExchanger.Status)} & {statuses} = {statuses}))";
+            string statusesQuerySnippet = BuildStatusesQuerySnippet(nameof(HeatExchanger.Status), check, statuses);
 
             // When no version is given, the latest version of the same first-version chain is
             // used. Rows carrying any of the excluded bits are skipped here and do not count
@@ -303,21 +305,36 @@
 
         /// <summary>
         /// Builds the latest version of each recovery system in the project, together with the heat
-        /// exchangers attached to it. Results are ordered by creation date, oldest first.
+        /// exchangers attached to it. Results are ordered by creation date, oldest first. Deleted
+        /// systems are left out and no status bits are required.
         /// </summary>
         public virtual IEnumerable<RecoverySystem> LoadRecoverySystemsFromDB(ProjectData project, IDataProvider dataProvider) {
+            return LoadRecoverySystemsFromDB(project, dataProvider, ProjectStatus.None, false);
+        }
+
+        /// <summary>
+        /// Builds the latest version of each recovery system in the project whose newest row carries
+        /// every bit in searchStatuses, together with the heat exchangers attached to it. With
+        /// includeDeleted, chains whose newest row is Deleted are listed as well. Requiring the
+        /// Deleted bit without includeDeleted matches nothing. Results are ordered by creation
+        /// date, oldest first.
+        /// </summary>
+        public virtual IEnumerable<RecoverySystem> LoadRecoverySystemsFromDB(ProjectData project, IDataProvider dataProvider,
+                                                                             ProjectStatus searchStatuses, bool includeDeleted) {
             var systemsList = new List<RecoverySystem>();
 
-            long deletedCheck = (long)ProjectStatus.Deleted;
-            // A chain is listed only when its newest row (by CreationDate) lacks the Deleted bit.
-            // If that newest row is deleted, the whole system is left out rather than falling back
-            // to an older version.
+            long deletedCheck = includeDeleted ? 0L : (long)ProjectStatus.Deleted;
+            long statuses = (long)searchStatuses;
+            // A chain is listed only when its newest row (by CreationDate) lacks the excluded bits
+            // and has every bit in searchStatuses. If that newest row does not qualify, the whole
+            // system is left out rather than falling back to an older version.
+            string statusesQuerySnippet = BuildStatusesQuerySnippet("Status", deletedCheck, statuses);
             string SP_QUERY = "SELECT IdRecoverySystem, IdProject, Description, MinEfficiency, EfficiencyType, IsVDI, CalcGoal, IdFirstVersion, Status, CreationDate, " +
                                     "SupplyOutTemperature, NeedsHighEffCircuitation, EfficiencyERP, EfficiencyERPUnbalanced, EfficiencyDesign, " +
                                     "(SELECT CreationDate FROM HE_RECOVERY_SYSTEMS T0 WHERE T0.IdRecoverySystem = T1.IdFirstVersion) as FirstVersionCreationDate FROM HE_RECOVERY_SYSTEMS AS T1 " +
-                                    $"WHERE IdProject = @IdProject AND Status & {deletedCheck} = 0 AND CreationDate = (SELECT max(CreationDate) FROM HE_RECOVERY_SYSTEMS as T2 WHERE T1.IdFirstVersion = T2.IdFirstVersion) " +
+                                    $"WHERE IdProject = @IdProject AND {statusesQuerySnippet} AND CreationDate = (SELECT max(CreationDate) FROM HE_RECOVERY_SYSTEMS as T2 WHERE T1.IdFirstVersion = T2.IdFirstVersion) " +
                                     "ORDER BY CreationDate ASC";
-            // Only the project id is bound; the Deleted mask is written into the SQL text.
+            // Only the project id is bound; the status masks are written into the SQL text.
             using (var reader = ExecQuery(SP_QUERY,
                                           (typeof(string), "@IdProject", project.Id))) {
                 while (reader.Read()) {
@@ -339,5 +356,15 @@
             // return type is IEnumerable; no matching rows gives an empty array.
             return systemsList.ToArray();
         }
+
+        /// <summary>
+        /// Builds the status filter shared by the heat exchanger and recovery system queries: a row
+        /// must have none of the bits in excludedMask and all of the bits in requiredMask. When
+        /// requiredMask is 0 the second test is x &amp; 0 = 0, which holds for every row. Both masks
+        /// are written into the SQL text as numbers.
+        /// </summary>
+        private static string BuildStatusesQuerySnippet(string statusColumn, long excludedMask, long requiredMask) {
+            return $"(({statusColumn} & {excludedMask} = 0) AND ({statusColumn} & {requiredMask} = {requiredMask}))";
+        }
     }
 }
